Every list name and method name in this class is written out twice, once as the constant and once as its text. Nothing checks that the two agree, so a slip in one of these long names compiles and only shows up as a wrong name at run time. Each name should be spelled once, with every constant keeping its present name and value.

The class declares seven constants ending in ListVMB and six method names, and each is a public const string whose literal repeats the identifier. The comment above the list names states that rule outright: each value repeats its identifier character for character. It is only a convention, though. The compiler sees an arbitrary string, so thirteen pairs have to be kept equal by eye, among them long names such as OfficialsSoleProprietorshipListVMB and OfficialsKommanditDelagareListVMB.

I want the rule to be part of the declaration, so each constant takes its value from nameof applied to itself. That is legal for a const, because nameof is a compile-time constant that yields the identifier's text and never reads the value, so there is no circular definition. A static readonly field filled by reflection would also remove the repetition, but it would stop these members being constants, and any caller using one in an attribute or a case label would no longer compile. Pointing nameof at the real members of the view model would be a stronger check still, but that ties this class to types whose shape I would first have to confirm, so I leave it alone.

Take OfficialsKomplementarListVMB. Today its value is the literal "OfficialsKomplementarListVMB", and with nameof it is the same string. If someone adds a similar constant and drops a letter inside the quotes, the present style accepts it and hands out the wrong name; in the new style there is no second spelling to get wrong. AfterSetCurrenPeriodStartDate is the case to be careful with: it lacks a "t" that its neighbour AfterSetCurrentPeriodEndDate has. Both its identifier and its value carry that spelling now, and both keep it, since the method it refers to is probably spelled that way too.

One consequence deserves attention. Renaming a constant now changes its value along with it, where before the literal would have stayed behind. Given the stated rule that is the behaviour I want, but it means a rename here has to go together with a rename of the member it refers to. The comment over the list names should say where the value comes from, so I reword it. The comment over the method names, which says their values are fixed when callers are compiled, remains true because they are still constants. The uneven spacing after CreateNewItem goes away as its line is rewritten.

No caller should notice anything: names, types, accessibility and values are all the same. The one requirement is a compiler that knows C# 6, which the project probably already uses. A test worth having would compare the thirteen constants against literal strings written in the test itself, including the odd AfterSetCurrenPeriodStartDate. Comparing each value with its own field name would pass by construction and would miss an accidental rename.

@@ -11,28 +11,29 @@
         #region Property names
 
         /// <summary>
-        /// There are seven list names, matching the largest SE groups in count. Each value repeats
-        /// its identifier character for character, which the path below passes on unchanged.
+        /// There are seven list names, matching the largest SE groups in count. Each value is taken
+        /// from its own identifier, so renaming a constant also changes its value. The path below
+        /// passes the value on unchanged.
         /// </summary>
-        public const string OfficialsDaughterCompanyListVMB = "OfficialsDaughterCompanyListVMB";
-        public const string OfficialsShareHolderListVMB = "OfficialsShareHolderListVMB";
-        public const string OfficialsSoleProprietorshipListVMB = "OfficialsSoleProprietorshipListVMB";
-        public const string OfficialsBolagsmanListVMB = "OfficialsBolagsmanListVMB";
-        public const string OfficialsKommanditDelagareListVMB = "OfficialsKommanditDelagareListVMB";
-        public const string OfficialsKomplementarListVMB = "OfficialsKomplementarListVMB";
-        public const string OfficialsVerkligHuvudmanListVMB = "OfficialsVerkligHuvudmanListVMB";
+        public const string OfficialsDaughterCompanyListVMB = nameof(OfficialsDaughterCompanyListVMB);
+        public const string OfficialsShareHolderListVMB = nameof(OfficialsShareHolderListVMB);
+        public const string OfficialsSoleProprietorshipListVMB = nameof(OfficialsSoleProprietorshipListVMB);
+        public const string OfficialsBolagsmanListVMB = nameof(OfficialsBolagsmanListVMB);
+        public const string OfficialsKommanditDelagareListVMB = nameof(OfficialsKommanditDelagareListVMB);
+        public const string OfficialsKomplementarListVMB = nameof(OfficialsKomplementarListVMB);
+        public const string OfficialsVerkligHuvudmanListVMB = nameof(OfficialsVerkligHuvudmanListVMB);
         #endregion
         #region Method names
         /// <summary>
         /// This is the same set of six method names found in each SE group class. Because all of
         /// them are constants, their values are fixed when callers are compiled.
         /// </summary>
-        public const string CreateNewItem= "CreateNewItem";
-        public const string AfterSetCurrenPeriodStartDate = "AfterSetCurrenPeriodStartDate";
-        public const string AfterSetCurrentPeriodEndDate = "AfterSetCurrentPeriodEndDate";
-        public const string SetVisibilityForGroup = "SetVisibilityForGroup";
-        public const string SetParentAndChildOfficialToLists = "SetParentAndChildOfficialToLists";
-        public const string SetClientOfficialList = "SetClientOfficialList";
+        public const string CreateNewItem = nameof(CreateNewItem);
+        public const string AfterSetCurrenPeriodStartDate = nameof(AfterSetCurrenPeriodStartDate);
+        public const string AfterSetCurrentPeriodEndDate = nameof(AfterSetCurrentPeriodEndDate);
+        public const string SetVisibilityForGroup = nameof(SetVisibilityForGroup);
+        public const string SetParentAndChildOfficialToLists = nameof(SetParentAndChildOfficialToLists);
+        public const string SetClientOfficialList = nameof(SetClientOfficialList);
         #endregion
         #region Property paths
 
